When a measured parameter is set to a cursor-defined interval, the core interval bounds follow the linked graph's cursors only after someone moves a cursor. Choosing the defined interval, another cursor tool or other cursor numbers leaves the old bounds in the core. So does linking a graph whose cursors are already placed. The box then describes one interval while the value is measured over another. As soon as the selection changes or a graph is linked, the bounds should match the chosen cursors. Confirming the settings dialog should never measure with a half-changed selection.

The interval bounds of a parameter in DefinedInterval mode are a function of three things: which graph is linked, what the interval settings select (mode, tool, begin and end cursor numbers), and where that tool's cursors stand. The core needs fresh bounds when any of them changes. Today only the last one leads there, because ApplyCursors is reached from the graph's OnCursorsChanged event and neither the settings path nor the linking path calls it.

The settings dialog shows the gap most plainly. On OK it writes the type, the interval settings and the averaging count, refreshes the caption and announces SettingsChanged. The handling of that message resyncs the inputs and refreshes the box again. Nothing on the way reads a cursor, so the core keeps whatever bounds it had.

Take a graph whose tool A has cursors at 1.0 and 4.0 and whose tool B has cursors at 2.0 and 3.0, with the parameter on tool A, cursors 1 and 2, and bounds of 1.0 and 4.0 from the last cursor move. The user opens the dialog, picks tool B and confirms. Under the present code the caption is refreshed for the new settings while the core still holds 1.0 and 4.0. Only a nudge of some cursor brings 2.0 and 3.0 in. With the new code the bounds become 2.0 and 3.0 before SettingsChanged is announced.

Linking has the same hole. The After handler subscribes to the new graph's OnCursorsChanged and stops there. If a parameter already in DefinedInterval mode with cursors 1 and 2 on tool A is attached to the graph above, the core is not told about 1.0 and 4.0 until the next move. This matters in ordinary use: the parameter list assigns LinkedGraph to a parameter and also opens ShowSettingsDlg, so a user can pick a cursor interval on a graph whose cursors are already in place.

For linking the remedy is direct: call ApplyCursors once the subscription has been made. It does its own validity check on the connection, so the call can stand outside the existing condition. When the connection is cleared, which also runs through this handler, the call returns without writing any bounds.

For settings I could simply call ApplyCursors on every SettingsChanged and CoreChanged message. CoreChanged has to be covered, because interval settings can probably be altered from the properties panel too, and those changes most likely arrive as core changes rather than through the dialog. But ApplyCursors writes into the core, and writing a bound probably raises a core change itself. An unconditional call would then answer its own echo, possibly without end.

So I want to tell a changed selection from a message that merely reports a new bound. ApplyCursors records the mode, the tool and the two cursor numbers it is working with, and the message handlers go through a small check that calls it only when one of the four differs. The recording happens before any bound is written, so an echo, whether it arrives synchronously or later, finds the selection unchanged and goes no further.

A plain re-entrancy flag is the obvious alternative, but it stops only echoes that arrive while the call is still running, and I do not want to rely on messages being synchronous. Comparing the new bounds with those in the core would also break the loop, but it would let any unrelated core message overwrite a bound that something else has set on purpose. Keying on the selection keeps the extra pushes to the moments when the selection really changes.

Recording must happen even when nothing can be pushed. If the selection changes with no graph linked, ApplyCursors notes it and returns, and linking a graph later pushes regardless of what was noted. If the chosen tool has fewer than two cursors, the bounds are left as they were, exactly as now, and placing cursors afterwards reaches ApplyCursors through the cursor event. No state is lost by remembering early. The remembered fields start at their defaults, so a first message may cause one extra call, which is harmless.

The dialog needs one more piece of care. It writes its settings one at a time, and each write may well produce a core change. Going from a non-cursor mode on tool A to DefinedInterval on tool B, the mode is written before the tool, so the new check would see DefinedInterval with tool A and push 1.0 and 4.0, then push 2.0 and 3.0 a moment later. The final state is right, but the core is briefly asked for an interval nobody chose.

I therefore hold the check back while the dialog writes, using a flag that is cleared in a finally block so that an exception from a setter cannot leave the parameter deaf to later changes. After the writes the dialog refreshes the caption and calls ApplyCursors itself, once, with the complete selection. I make that call unconditional, since confirming the dialog is an explicit request for those settings and the type may have changed as well. The following SettingsChanged finds the selection already recorded.

Since ApplyCursors now runs on linking and on settings changes in every interval mode, I also put the mode test ahead of the choice of tool. At present the tool is fetched from the graph first and then thrown away outside DefinedInterval. The outcome is the same either way, but a parameter that does not use cursors has no reason to touch the graph's tools at the moment the graph is attached. Outside DefinedInterval no bound is written, as before.

Callers will notice one difference: assigning LinkedGraph to a parameter in DefinedInterval mode may now change the core bounds straight away, where it used to leave them until the first cursor move. That is the intended result. If a graph is linked before its own cursors are restored, the later cursor changes still arrive through the event, though the order of restoring is worth a check in the running program.

A test should link a graph with both tools populated as above, switch the attached tool without moving a cursor, and expect 2.0 and 3.0 in the core. Others should link such a graph to a parameter already in DefinedInterval mode and expect the bounds at once, repeat that in another mode and expect no bound written, and switch to a tool with a single cursor and expect the bounds untouched. A further case should count writes to the begin bound for one selection change made outside the dialog and find exactly one, which pins down that the echo is not answered.

@@ -3,10 +3,11 @@
  * passed in or a new one built on the measurement's scheme, and creates one GuiInput child for
  * each core input. It then mirrors the core value and interval settings into a two-row parameter
  * box. Core view updates, messages from its own inputs and local change messages all end in
- * UpdateSettingsInParamBox or UpdateValueInParamBox. Cursor moves on a linked graph are pushed
- * back into the core as interval bounds. The settings dialog, opened through the
- * ShowParameterSettingsForm command, writes the edited values back and then announces
- * SettingsChanged.
+ * UpdateSettingsInParamBox or UpdateValueInParamBox. Cursor positions of a linked graph are
+ * pushed into the core as interval bounds when a cursor moves, when a graph is linked and when
+ * the interval settings select other cursors. The settings dialog, opened through the
+ * ShowParameterSettingsForm command, writes the edited values back, pushes the cursors once and
+ * then announces SettingsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,7 @@
                 // resynced first because the caption update reads them.
                 UpdateGuiInputsCount();
                 UpdateSettingsInParamBox();
+                ApplyCursorsIfSelectionChanged();
                 return;
             }
 
@@ -276,6 +278,9 @@
             {
                 UpdateSettingsInParamBox();
                 UpdateValueInParamBox();
+                // Interval settings edited outside the dialog arrive here. So may the echo of a
+                // bound written by ApplyCursors, which must not start another push.
+                ApplyCursorsIfSelectionChanged();
                 return;
             }
 
@@ -454,6 +459,10 @@
         {
             if (_linkedGraph.IsValid)
                 _linkedGraph.Instance.OnCursorsChanged += LinkedGraph_OnCursorsChanged;
+
+            // The new graph may already have its cursors placed, and no event reports those.
+            // Without a valid connection the call writes nothing.
+            ApplyCursors();
         }
 
         private void LinkedGraph_OnCursorsChanged(AxisMeasureTool sender, bool axisViewChanged)
@@ -466,6 +475,40 @@
         }
 
         private readonly GuiConnector<GuiGraph> _linkedGraph = new GuiConnector<GuiGraph>();
+
+        /// <summary>
+        /// The cursor selection that ApplyCursors worked with on its last call: interval mode, tool
+        /// and the two cursor numbers.
+        /// </summary>
+        private EnumMeasInterval _appliedMeasInterval;
+        private EnumAttachedXTool _appliedXTool;
+        private int _appliedBeginCursor;
+        private int _appliedEndCursor;
+
+        /// <summary>
+        /// True while the settings dialog writes its values one by one. The selection is incomplete
+        /// during that time and must not be pushed into the core.
+        /// </summary>
+        private bool _isWritingSettings;
+
+        /// <summary>
+        /// Pushes the cursors only when the settings select other cursors than the last push did.
+        /// Writing a bound changes the core but not the selection, so a core change caused by
+        /// ApplyCursors itself ends here.
+        /// </summary>
+        private void ApplyCursorsIfSelectionChanged()
+        {
+            if (_isWritingSettings)
+                return;
+
+            if (IntervalSettings.MeasInterval == _appliedMeasInterval
+                && IntervalSettings.AttachedXTool == _appliedXTool
+                && IntervalSettings.BeginCursor == _appliedBeginCursor
+                && IntervalSettings.EndCursor == _appliedEndCursor)
+                return;
+
+            ApplyCursors();
+        }
 
         /// <summary>
         /// Copies positions of the chosen tool's cursors into the core interval bounds. The cursor
@@ -474,17 +517,25 @@
         /// </summary>
         void ApplyCursors()
         {
+            // Recorded before any bound is written, so that a core change raised by the writes
+            // below finds the selection unchanged. Without a graph it is recorded as well, because
+            // linking one pushes the cursors in any case.
+            _appliedMeasInterval = IntervalSettings.MeasInterval;
+            _appliedXTool = IntervalSettings.AttachedXTool;
+            _appliedBeginCursor = IntervalSettings.BeginCursor;
+            _appliedEndCursor = IntervalSettings.EndCursor;
+
             if (!_linkedGraph.IsValid)
+                return;
+
+            // Cursor positions are pushed only in DefinedInterval mode. In the other modes the
+            // tools of the graph are not touched at all.
+            if (IntervalSettings.MeasInterval != EnumMeasInterval.DefinedInterval)
                 return;
 
             AxisMeasureTool axisMeasureTool = _linkedGraph.Instance.AxisMeasureToolA;
             if (IntervalSettings.AttachedXTool == EnumAttachedXTool.B)
                 axisMeasureTool = _linkedGraph.Instance.AxisMeasureToolB;
-
-            // Cursor positions are pushed only in DefinedInterval mode. The tool is chosen before this
-            // check, but the result is used only below it.
-            if (IntervalSettings.MeasInterval != EnumMeasInterval.DefinedInterval)
-                return;
 
             // With fewer than two cursors, the core bounds are left as they were.
             if (axisMeasureTool.CursorCount < 2)
@@ -539,17 +590,29 @@
                 dlg.ParameterType = this.CoreParameter.Type;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    CoreParameter.Type = dlg.ParameterType;
-                    IntervalSettings.MeasInterval = dlg.CurrentMeasInterval;
-                    IntervalSettings.AttachedXTool = dlg.CurrentAttachedXTool;
-                    IntervalSettings.BeginCursor = dlg.CurrentBegCursor;
-                    IntervalSettings.EndCursor = dlg.CurrentEndCursor;
-                    IntervalSettings.LengthOfInterval = dlg.CurrentLengthOfInterval;
-                    AveragingCount = dlg.CurrentAveragingCount;
-
-                    // The caption is refreshed directly before the change is announced to other
-                    // units.
+                    // Each write may come back as a core change. The cursors are held until the
+                    // whole selection is in place, so the core never gets bounds for a mix of old
+                    // and new settings.
+                    _isWritingSettings = true;
+                    try
+                    {
+                        CoreParameter.Type = dlg.ParameterType;
+                        IntervalSettings.MeasInterval = dlg.CurrentMeasInterval;
+                        IntervalSettings.AttachedXTool = dlg.CurrentAttachedXTool;
+                        IntervalSettings.BeginCursor = dlg.CurrentBegCursor;
+                        IntervalSettings.EndCursor = dlg.CurrentEndCursor;
+                        IntervalSettings.LengthOfInterval = dlg.CurrentLengthOfInterval;
+                        AveragingCount = dlg.CurrentAveragingCount;
+                    }
+                    finally
+                    {
+                        _isWritingSettings = false;
+                    }
+
+                    // The caption and the interval bounds are refreshed directly before the change
+                    // is announced to other units.
                     UpdateSettingsInParamBox();
+                    ApplyCursors();
                     GuiUnitChanged(EnumGuiUnitChangeType.SettingsChanged);
 
                     return true;
